On the timesheet export form, changing the timesheet format throws away whatever the user has mapped. Someone who only looks at the other format and comes back finds default rows instead of their own work or their saved mapping, and saving then stores those defaults.

Each format should keep its own rows while the form is being edited, so that returning to a format shows them as they were left. A format not yet visited still starts from the default mapping. Index changes that select the same fields should leave the rows alone. Resetting the form must still drop unsaved rows for both formats.

The trouble sits in the callback of TimesheetFormatSelectedIndex. Once _inialized is true, every change of the index puts the default mapping into ExportSettings.QBMapping, calls InitMapping so that the rows are rebuilt from it, and then puts the saved mapping back. The stored settings survive, but the rows on the form do not. Nothing asks whether the user had changed those rows, and nothing keeps a copy.

A concrete case shows the cost. An export is stored with format 0, the weekly fields, and a mapping the user has tuned by hand. The user selects index 1 to see what the single-activity format offers, then selects 0 again. Under the present lines the first change loads the single-activity defaults and the second loads the weekly defaults. ExportSettings.QBMapping still holds the tuned mapping, but the form no longer shows it.

That would be a mere annoyance if the stored mapping were what gets saved. It is not: the comment in the callback says the rows' mapping reaches the settings only through BuildConfig, and the file header says BuildConfig works from the current selections. So a save after that round trip writes the weekly defaults over the tuned mapping, while the format index looks exactly as it did before. The loss is silent, which is why I think it deserves more than a warning.

The state I want is one set of rows per field set, with one of them visible. ExportFieldMappingViewModel already is a set of rows, and FieldMapping is a settable property that goes through ChangePropertyValue. So the natural unit to keep is the whole view model: on a switch I put the visible one aside under the field set it belongs to and make another one visible.

The code suggests another route: read the rows out as a mapping, keep that, and feed it back through the settings with the same swap the callback uses now. I prefer not to do that. A mapping extracted for saving probably does not describe a half-filled row faithfully, and an unfinished row is just what a user may leave behind when looking at the other format. Keeping the view model avoids any conversion, and what comes back is the same object that went away.

A smaller fix would be to reload ExportSettings.QBMapping whenever the user returns to the stored format. That rescues the saved mapping in the example above, but it still loses edits made since the form opened, and it does nothing for rows entered under the format that is not stored. Both cases come from the same cause, so I would rather settle them together.

The key should be the field set and not the raw index. ExternalFields treats index 1 as single activity and every other value as weekly, so 0 and, say, -1 offer identical fields. Keying by index would give those two separate rows for no reason. I introduce a small private enum, TimesheetFieldSet, and a CurrentFieldSet property that holds the existing comparison, and ExternalFields then chooses its array from that property. The choice for any given index is the same as before.

This has a visible side effect that I want. Today a move from 0 to -1 rebuilds the weekly rows from the default mapping, although the fields on offer have not changed. With the new lines ShowCurrentFieldSet compares CurrentFieldSet with _shownFieldSet, finds Weekly on both sides and returns, so the rows stay. A selector that briefly reports no selection therefore cannot wipe the user's work.

Running the first example through the new lines: at index 0 _shownFieldSet is Weekly and the visible rows are the tuned ones. Selecting 1 files those rows under Weekly, finds nothing for SingleActivity, and builds default rows for it. Selecting 0 files the single-activity rows, takes the weekly view model back out and assigns it to FieldMapping. The tuned rows are visible again, and a third switch to 1 brings back whatever was entered there.

Default rows for a first visit still need the swap on ExportSettings.QBMapping, because SetFieldsMapping receives a settings object to load from. I move it into CreateDefaultMapping, which fills a new view model instead of the visible one. BuildDefaultMappingBasedOnCode probably relies on ExternalFields, so it has to run after the index has changed. The callback already depends on that order today, and I call it from the same place.

Resetting needs care, since kept rows must not outlive a discard. The header says CleanTemp reapplies the stored settings and drops unsaved edits. InitMapping is the point where a mapping from the settings becomes the visible rows, so it is the right place to clear everything set aside and to record which field set is now shown. Without the clearing, a user could discard the form, switch format and meet the rows they had just abandoned.

The _inialized flag also needs attention. Its comment says that setting the index from ApplySettings does not rebuild the mapping, but that holds only during construction; when the settings are reapplied later the flag is already true and the callback runs. With the new behaviour that would mean swapping view models in the middle of a reset. I switch the flag off around the assignment in ApplySettings and on again straight after it. The constructor that calls ApplySettings then has no need to set it itself, while the other constructor still does.

One thing outside this class has to be checked: the view must bind through FieldMapping and follow its change notification, because the object behind the property now changes on a switch, where before only its contents did. The property already raises that notification through ChangePropertyValue, so an ordinary binding path probably works as it stands. The form view model and the template selector deal only with the class itself, and neither its name nor its constructors change.

Tests should pin down the round trip: change a row at index 0, go to 1 and back, and expect the same rows, then do the same starting from 1. A first visit to the other format should give the default mapping, and ExportSettings.QBMapping should be the same after any number of switches. Moving from 0 to -1 should leave the rows untouched. Finally, after edits in both formats and a CleanTemp, the stored format should show the stored mapping and the other one should start from defaults again.

@@ -2,10 +2,12 @@
  * View model for a QuickBooks Desktop timesheet export sync item. The config constructor reads the
  * export settings, rejects any other integration type and applies them; the new-item constructor
  * creates settings with a default mapping. TimesheetFormatSelectedIndex chooses between the weekly
- * and single-activity field sets, and changing it after construction rebuilds the mapping rows
- * from the default mapping while leaving the stored mapping untouched. BuildConfig turns the
- * current selections into JsonSettings, and CleanTemp cancels a connection test and reapplies the
- * stored settings, dropping unsaved edits.
+ * and single-activity field sets. Each field set keeps its own mapping rows while the form is
+ * edited: changing the format sets the visible rows aside and brings back the rows of the other
+ * field set, or default rows on the first visit, while leaving the stored mapping untouched.
+ * BuildConfig turns the current selections into JsonSettings, so only the rows of the selected
+ * format are saved. CleanTemp cancels a connection test and reapplies the stored settings,
+ * dropping unsaved edits of both field sets.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,33 @@
     internal class QBTimesheetExportViewModel : QBBaseExportViewModel
     {
         /// <summary>
-        /// Stays false during construction, so setting the format index from ApplySettings does not
-        /// rebuild the mapping.
+        /// The sets of external fields a timesheet can be mapped to. Several format indexes can
+        /// lead to the same set, see CurrentFieldSet.
+        /// </summary>
+        private enum TimesheetFieldSet
+        {
+            Weekly,
+            SingleActivity
+        }
+
+        /// <summary>
+        /// False while settings are being loaded, both during construction and whenever
+        /// ApplySettings sets the format index, so that only a later change of the format
+        /// switches the mapping rows.
         /// </summary>
         private bool _inialized = false;
+
+        /// <summary>
+        /// Mapping rows of the field sets that were visited but are not visible now. They live only
+        /// as long as the current edit of the form and are never saved from here.
+        /// </summary>
+        private readonly Dictionary<TimesheetFieldSet, ExportFieldMappingViewModel> _setAsideMappings = new Dictionary<TimesheetFieldSet, ExportFieldMappingViewModel>();
+
+        /// <summary>
+        /// The field set the rows in FieldMapping belong to. It lags behind CurrentFieldSet while a
+        /// format change is being handled, which tells where the visible rows have to be kept.
+        /// </summary>
+        private TimesheetFieldSet _shownFieldSet = TimesheetFieldSet.Weekly;
 
         public QBTimesheetExportViewModel(FormViewModel parent, SyncConfig config) : base(parent, config)
         {
@@ -42,9 +67,9 @@
             FieldMapping = new ExportFieldMappingViewModel();
             // ApplySettings uses StepNames, RunSchedule, AutoCloseTask, ErrorAction and
             // FieldMapping, so they must be created before this call.
+            // It also leaves _inialized set, so format changes switch the rows from here on.
             ApplySettings();
             SetConnectionStatus(false);
-            _inialized = true;
         }
 
         public QBTimesheetExportViewModel(FormViewModel parent) : base(parent)
@@ -90,7 +115,11 @@
             ErrorAction.SelectReturnStep(ExportSettings.ReturnStepOnError);
             ErrorAction.SetSkipOtherStepsRerequest(ExportSettings.SkipOtherStepsRerequest);
             // A missing timesheet format becomes index 0.
+            // Loading the stored format is not a switch made by the user: the rows are left alone
+            // here, and the InitMapping call at the end of this method loads them.
+            _inialized = false;
             TimesheetFormatSelectedIndex = ExportSettings.TimesheetFormat.GetValueOrDefault();
+            _inialized = true;
             // Names the selected data source when its Id is non-empty, otherwise the short file
             // name.
             SyncItemConnectionText = string.Format("To {0}", !string.IsNullOrEmpty(QBDataSourcesSelectedItem?.Id) ? QBDataSourcesSelectedItem.Name : QBFileShortName);
@@ -106,17 +135,7 @@
             get => _timesheetFormatSelectedIndex;
             set => this.ChangePropertyValue(ref _timesheetFormatSelectedIndex, value, () =>
                                                                                       {
-                                                                                          if (_inialized)
-                                                                                          {
-                                                                                              // The stored mapping is swapped out so the rows are
-                                                                                              // rebuilt from the default mapping, then put back;
-                                                                                              // the rows' mapping reaches the settings only
-                                                                                              // through BuildConfig.
-                                                                                              var savedMapping = ExportSettings.QBMapping;
-                                                                                              ExportSettings.QBMapping = BuildDefaultMappingBasedOnCode();
-                                                                                              InitMapping(ExportSettings);
-                                                                                              ExportSettings.QBMapping = savedMapping;
-                                                                                          }
+                                                                                          if (_inialized) ShowCurrentFieldSet();
                                                                                       }, nameof(TimesheetFormatSelectedIndex));
         }
 
@@ -172,7 +191,55 @@
 
         public override string CustomRunText => "Custom Export";
 
-        private void InitMapping(ExportSettings settings) => SetFieldsMapping(FieldMapping, settings);
+        /// <summary>
+        /// Loads the mapping held by the settings into the visible rows. This is a fresh start for
+        /// the form, so rows set aside for another field set are dropped as well.
+        /// </summary>
+        private void InitMapping(ExportSettings settings)
+        {
+            _setAsideMappings.Clear();
+            _shownFieldSet = CurrentFieldSet;
+            SetFieldsMapping(FieldMapping, settings);
+        }
+
+        /// <summary>
+        /// Makes the rows of the selected format visible and keeps the ones shown so far, including
+        /// unfinished rows, for when the user comes back to them.
+        /// </summary>
+        private void ShowCurrentFieldSet()
+        {
+            var fieldSet = CurrentFieldSet;
+            // Another index with the same fields needs no other rows.
+            if (fieldSet == _shownFieldSet) return;
+
+            _setAsideMappings[_shownFieldSet] = FieldMapping;
+            if (_setAsideMappings.TryGetValue(fieldSet, out var mapping))
+            {
+                _setAsideMappings.Remove(fieldSet);
+            }
+            else
+            {
+                mapping = CreateDefaultMapping();
+            }
+
+            _shownFieldSet = fieldSet;
+            FieldMapping = mapping;
+        }
+
+        /// <summary>
+        /// Creates rows for the selected format from the default mapping.
+        /// </summary>
+        private ExportFieldMappingViewModel CreateDefaultMapping()
+        {
+            var mapping = new ExportFieldMappingViewModel();
+            // The stored mapping is swapped out so the rows are built from the default mapping,
+            // then put back; the rows' mapping reaches the settings only through BuildConfig.
+            var savedMapping = ExportSettings.QBMapping;
+            ExportSettings.QBMapping = BuildDefaultMappingBasedOnCode();
+            SetFieldsMapping(mapping, ExportSettings);
+            ExportSettings.QBMapping = savedMapping;
+            return mapping;
+        }
 
         public override void CleanTemp()
         {
@@ -186,6 +253,11 @@
         /// Index 1 selects the single-activity fields; any other value, including the default 0,
         /// selects the weekly fields.
         /// </summary>
-        protected override ExtSourceField[] ExternalFields => _timesheetFormatSelectedIndex == 1 ? QBFields.Timesheet_SingleActivity_Fields : QBFields.Timesheet_Weekly_Fields;
+        private TimesheetFieldSet CurrentFieldSet => _timesheetFormatSelectedIndex == 1 ? TimesheetFieldSet.SingleActivity : TimesheetFieldSet.Weekly;
+
+        /// <summary>
+        /// The external fields of the selected format.
+        /// </summary>
+        protected override ExtSourceField[] ExternalFields => CurrentFieldSet == TimesheetFieldSet.SingleActivity ? QBFields.Timesheet_SingleActivity_Fields : QBFields.Timesheet_Weekly_Fields;
     }
 }
